When a batch of card account settings is stopped, the code handling it learns only that something in the batch is wrong. A batch lookup that comes back incomplete just answers false, and the account-subject lock check stops at the first locked setting without saying which one it was. Batch operations should be able to learn which requested ids were not found and which settings are locked, and should be able to ask for every locked setting instead of only the first. Batches that do not ask for this must keep today's outcomes, including a single "011" error.

The collection base context has two places where a batch can fail, and both throw away the most useful fact. RetrieveCollection compares the number of ids requested with the number of rows returned and answers a bare bool. The collection lock constraint walks the targets, sets error "011" at the first locked one and returns. In both cases the code has just held the answer to "which one?" in its hands and then drops it.

For the lookup, the cause is that only counts are compared. Take ids 1, 2 and 3 with rows coming back for 1 and 3. Today idList.Count() is 3, result.Target.Count is 2, the method returns false, Sources is left as it was and no error is recorded. A derived context that wants to say that setting 2 is gone would have to run its own search again, although the rows needed to work that out were local to this method.

For the lock check, the message is built from the master name, the fixed subject label and the operation text, so nothing in it identifies a setting. The early return also means that someone who clears the first locked setting may run the batch again only to be stopped by the next one. That is a slow way to work through a long list, and the constraint is the natural place to end it because it already visits the targets in order.

I want both findings on the collection base context itself, beside Targets and Sources. Those are already where a batch context keeps its state, and the batch erase and annual update contexts both derive from this base, with different result types. Putting the findings in the result object instead would mean touching types outside this class, and each result type would need its own treatment. Two properties on the base serve every T at once.

MissingIds holds the ids the last lookup did not return, and LockedTargets holds the settings the last lock check found locked. Both are backed by private lists created with the context, so a reader never meets null, and both are handed out through AsReadOnly typed as IList. That keeps a derived context from altering the record by accident. The constraint is nested inside the base, so it can fill the private list without a public setter.

The lookup's verdict must not move. I keep the comparison of idList.Count() with result.Target.Count exactly as it is and work out the missing ids only on the path that already returns false. The one rearrangement is that the rows are wrapped as BEMLCardSetting before the comparison, because I need their Id on the failing path as well. Sources is still assigned only on success. With ids 1, 2, 3 and rows 1 and 3, the method still returns false and MissingIds then holds just 2.

Repeated ids deserve care. With ids 1, 1 and 2, and one row each for 1 and 2, the counts are 3 and 2, so the method returns false today and goes on doing so. Nothing is actually missing there, so MissingIds stays empty. I could compare distinct ids and let that batch through, but this would change a result that a caller may rely on, and it is a separate question. I prefer to state in the property's remarks that false with an empty list can mean a repeated id.

An id that is both absent and repeated should appear once, in the order it was requested. A small loop with a Contains test makes that plain and does not lean on any ordering behaviour of a set operator. It is quadratic in the worst case, but it runs only when the lookup has already come up short, and the lists are probably modest in length.

A lookup that ends in an error is a different case: nobody knows which ids exist. The error is copied into the constraint errors and the method returns before any comparison, so MissingIds must not suggest an answer. Clearing the list at the very start of RetrieveCollection takes care of that, and it also stops a second lookup on the same context from showing leftovers of the first. The lock check clears its own list for the same reason before it starts on the targets.

For the lock check I make going through the whole list a choice. Always continuing would still give one error, but it would check the lock state of targets that are never reached today, which is extra work and probably updates those entities too. An overloaded constructor with a checksAllTargets argument leaves the existing one-argument form in place, and that form passes false. I choose an overload over an optional parameter so that the existing constructor signature survives as it is.

Suppose targets A, B and C, where A and C use locked subjects. Today the constraint sets "011" at A and returns. With the one-argument constructor the same happens, and LockedTargets additionally holds A. With checksAllTargets true, the error is set at A, B is passed over, C is added, and LockedTargets ends as A and C. If only C is locked, both forms give the same list, since stopping at the first locked target and reaching the end coincide there.

I deliberately keep the error count at one even when every target is checked. GetMasterLockMessage2 would receive the same three arguments each time, so a second error would only repeat the first text, and how repeated codes are treated by SetConstraintError would have to be checked. Setting the error only while LockedTargets is still empty avoids the question. A context that wants to show more can build its own wording from the recorded settings, which is better decided there than in a shared constraint.

Several comments describe the behaviour I am extending. The file header mentions only the Targets and Sources lists and the lookup, the empty returns element on RetrieveCollection says nothing, and the remark about stopping at the first locked target stops being true for every use. Each of these needs to say what now holds, including that later targets go unchecked only when the full check was not requested.

Tests should pin the lookup with a complete batch, a batch with one absent id, an absent id given twice, a present id given twice and a lookup error, looking at the return value, Sources and MissingIds each time. For the constraint, I would check no locked target, one locked in the middle and two locked, with both constructors, asserting a single "011" and the exact contents of LockedTargets. Running either step twice on one context, first failing and then passing, should leave its list empty.

@@ -7,7 +7,9 @@
  * component. They also supply an account-subject master-lock check, a duplicate count by SystemId,
  * and two constraints that set error "011" when a matching subject lock exists. The collection
  * base adds Targets and Sources lists and a batch lookup that succeeds only when every requested
- * id is found.
+ * id is found. It also keeps the ids that the last batch lookup did not find and the targets that
+ * the last collection lock check found locked. That check stops at the first locked target unless
+ * it is asked to go through all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -469,6 +471,39 @@
 
 		public List<BEMLCardSetting> Sources { get; set; }
 
+		/// <summary>
+		/// Backing list of MissingIds, cleared at the start of every RetrieveCollection call.
+		/// </summary>
+		private readonly List<int> m_MissingIds = new List<int>();
+
+		/// <summary>
+		/// Backing list of LockedTargets, cleared at the start of every collection lock check.
+		/// </summary>
+		private readonly List<BEMLCardSetting> m_LockedTargets = new List<BEMLCardSetting>();
+
+		/// <summary>
+		/// 直近の RetrieveCollection で見つからなかった識別子を取得します。
+		/// </summary>
+		/// <remarks>
+		/// 指定された順に並び、同じ識別子は一度だけ含まれます。
+		/// 検索自体がエラーになった場合と、同じ識別子が重複して指定されただけの場合は空になります。
+		/// </remarks>
+		public IList<int> MissingIds
+		{
+			get { return m_MissingIds.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// 直近の勘定科目マスターロックのチェックで、ロックされていると判定された設定を取得します。
+		/// </summary>
+		/// <remarks>
+		/// Targets の順に並びます。全件チェックを指定していない場合は、最初の 1 件だけが含まれます。
+		/// </remarks>
+		public IList<BEMLCardSetting> LockedTargets
+		{
+			get { return m_LockedTargets.AsReadOnly(); }
+		}
+
 		#endregion
 
 		#region コンストラクタ
@@ -491,9 +526,16 @@
 		/// </summary>
 		/// <param name="idList">取得したいMoneyLookカード口座設定の識別子のリスト</param>
 		/// <param name="forUpdate">排他を行う場合 true。行わない場合 false。</param>
-		/// <returns></returns>
+		/// <returns>
+		/// 指定した識別子の件数と同じ件数を取得できた場合 true。それ以外の場合 false。
+		/// 見つからなかった識別子は MissingIds で取得できます。
+		/// </returns>
 		public bool RetrieveCollection(IEnumerable<int> idList, bool forUpdate)
 		{
+			// Cleared first, so that neither a lookup error nor a later success shows ids left over
+			// from an earlier call.
+			m_MissingIds.Clear();
+
 			var condition = new BEMLCardSettingCondition();
 			// All requested identifiers go into one condition, so one lookup covers the whole
 			// batch.
@@ -507,15 +549,27 @@
 				this.SetAccConstraintError(result);
 				return false;
 			}
+			// Each returned row is wrapped in a new BEMLCardSetting. The wrapped list becomes
+			// Sources on success and is used to find the missing ids otherwise.
+			var found = result.Target.ConvertAll(target => new BEMLCardSetting(target));
+
 			// Succeeds only when the number of rows returned equals the number of ids requested.
-			// For example, asking for ids 1, 2 and 3 and getting two rows returns false and leaves
-			// Sources unchanged, with no error recorded.
+			// For example, asking for ids 1, 2 and 3 and getting rows for 1 and 3 returns false and
+			// leaves Sources unchanged, with no error recorded and 2 in MissingIds.
 			if (idList.Count() == result.Target.Count)
 			{
-				// Each returned row is wrapped in a new BEMLCardSetting, and the wrapped list is
-				// stored as Sources.
-				this.Sources = result.Target.ConvertAll(target => new BEMLCardSetting(target));
+				this.Sources = found;
 				return true;
+			}
+
+			// A repeated id also makes the counts differ. If every id has a row, MissingIds stays
+			// empty although false is returned.
+			foreach (var id in idList)
+			{
+				if (!m_MissingIds.Contains(id) && !found.Exists(setting => setting.Id == id))
+				{
+					m_MissingIds.Add(id);
+				}
 			}
 			return false;
 		}
@@ -533,9 +587,30 @@
 			/// </summary>
 			private string m_Operation = string.Empty;
 
+			/// <summary>
+			/// True to go through all targets and record every locked one, false to stop at the
+			/// first locked target.
+			/// </summary>
+			private readonly bool m_ChecksAllTargets;
+
+			/// <summary>
+			/// 最初にロックされている設定が見つかった時点で終了する制約を作成します。
+			/// </summary>
+			/// <param name="operation">エラーメッセージに表示する操作名</param>
 			public ConstraintCollectionマスターロック2MoneyLook口座_勘定科目(string operation)
+				: this(operation, false)
+			{
+			}
+
+			/// <summary>
+			/// チェックする範囲を指定して制約を作成します。
+			/// </summary>
+			/// <param name="operation">エラーメッセージに表示する操作名</param>
+			/// <param name="checksAllTargets">全件をチェックする場合 true。最初の 1 件で終了する場合 false。</param>
+			public ConstraintCollectionマスターロック2MoneyLook口座_勘定科目(string operation, bool checksAllTargets)
 			{
 				m_Operation = operation;
+				m_ChecksAllTargets = checksAllTargets;
 			}
 
 			public void Check(BCMethodContext methodContext)
@@ -548,6 +623,9 @@
 					throw new TormetoArgumentException("実行コンテキストに想定外のオブジェクトが設定されています。BCMLCardSettingCollectionMethodContextBase を設定してください。");
 				}
 
+				// LockedTargets describes this check only, not an earlier one on the same context.
+				context.m_LockedTargets.Clear();
+
 				// Targets must be set before this check runs, since foreach on a null list throws.
 				foreach (var target in context.Targets)
 				{
@@ -557,10 +635,20 @@
 					// 勘定科目の比較
 					if (target.KmkLockType != MasterLockType.None && context.MasterLocks.Exists(masterLock => masterLock.LockKmkId == target.KmkId && masterLock.LockType != MasterLockType.None))
 					{
-						context.SetConstraintError("011", ErrorMessageConstraint.GetMasterLockMessage2(context.MasterName, "勘定科目", m_Operation));
-						// Stops at the first locked target, so a batch records at most one "011"
-						// error and later targets are not checked.
-						return;
+						// The error is set for the first locked target only, so a batch records at
+						// most one "011" error however many targets are locked.
+						if (context.m_LockedTargets.Count == 0)
+						{
+							context.SetConstraintError("011", ErrorMessageConstraint.GetMasterLockMessage2(context.MasterName, "勘定科目", m_Operation));
+						}
+						context.m_LockedTargets.Add(target);
+
+						// Unless all targets were asked for, the check ends here and later targets
+						// are not checked.
+						if (!m_ChecksAllTargets)
+						{
+							return;
+						}
 					}
 				}
 			}
